The test suite pins the squash effect at only three points: the enabling frame, one 1/60 s frame in, and half a period in. Nothing shows that the shape keeps following its wave, that time adds up over several frames, or that paused frames of any length leave it alone. Music is covered just as thinly. Volume is checked only above the range and only while playing. Nobody checks that turning the effect back on gives a new channel, that leaving a level stops every channel, or that the shape keeps animating when audio fails.

Each of these should be covered by a test.

The tests drive the mod through `Program.Command` and `Program.Frame`, and read the printed line, which holds the music state and the drawn quads. The constants at the top give three shapes of box one. `Squashed` is the shape on the enabling frame, 14.528 wide and 13.8 high. `OneFrameIn` is one 1/60 s frame later. `TimerGrowsByTheFrameTimeAfterTheEnablingFrame` pins a third shape, "(7.264, 43.8)-(32.736, 50)", reached after `Program.Frame(0.5 / 2.1666667)`. That third shape is written inline and has no name.

Those three shapes fix the curve. Box one is 20 by 10 around x = 20 with its bottom at 50. On the enabling frame the width scale is 0.7264 and the height scale 1.38. After 0.5 / 2.1666667 s the width is 25.472, a scale of 1.2736, and the height 6.2, a scale of 0.62. Each moved to exactly the same distance from 1 on the opposite side. So the scales are 1 − 0.2736·cos and 1 + 0.38·cos of a phase that reaches π after half of 1 / 2.1666667 s. The one-frame shape confirms it. At t = 1/60 the phase is about 0.2269 rad and its cosine about 0.97437. That gives a width scale of 0.73341, so the left edge is 20 − 7.334 = 12.666, and a height of 13.703, so the top is 36.297. These are exactly the numbers in `OneFrameIn`.

With the curve known, the gaps are plain. The suite never looks at a quarter or three quarters of a period, and never at a full one. A quarter period in, the cosine is 0 and box one should be exactly `Plain`, "(10, 40)-(30, 50)", while the line still says "music playing at 0.5". That line separates a running effect at its neutral point from an effect that is off and says "music none". A full period in, the box should be back at `Squashed`. These points would catch a wrong frequency, a sine where a cosine belongs, or a sign slip. The one half-period point is weak against a wrong frequency, because at π the cosine sits at a flat extreme.

To make those points easy to write, I name the period and the half-period shape. `Period` is a `const double` equal to 1 / 2.1666667. `Stretched` holds "(7.264, 43.8)-(32.736, 50)". Because `Period` is a compile-time constant, `Period / 4` and `1.0 / 60` are constant expressions. They can sit in `InlineData` next to the shape constants. One theory then covers 1/60 s, a quarter, a half, three quarters and a full period, each measured from the enabling frame. `TimerGrowsByTheFrameTimeAfterTheEnablingFrame` switches to `Frame(Period / 2)` and `Stretched`. Halving 1 / 2.1666667 gives the same double as 0.5 / 2.1666667, because dividing by two is exact. So that test checks exactly the same values as before. The doc comment on the constants is extended to state the curve and what `Stretched` is, so it keeps matching the new constants.

The timer should also add up across frames. It must not be replaced by the last delta. A test runs two frames of `Period / 4`. The first should draw `Plain` and the second `Stretched`. If the mod set its timer from the frame delta instead of adding to it, the second frame would still draw `Plain`. Near the quarter point the width changes by at most 5.472 units per radian. A float rounding error of about 1e-7 in the phase is far below the third decimal the quads print with, so these checks are stable.

Pause is tested today only through `Command`, which appears to advance 1/60 s. A bug that held the timer only for short frames would pass that. The new test turns the effect on and holds the channel from `Assert.Single`. It pauses and checks `channel.Paused`. Then it plays a `Frame(Period / 2)` while paused. Half a period would otherwise show `Stretched`, so the line must still read "music paused at 0.5, drawn" `Squashed`. After "unpause" the line must read `OneFrameIn`, the list must still hold that same channel (`Assert.Same`), and it must no longer be paused. Resuming must not start a second stream.

Toggling is checked only by shape. `MusicLoopsWhileOnAndStopsWhenOff` proves the first channel stops, but nothing says what a second turn-on does. The new test presses F8 three times. The third press must show "music playing at 0.5, drawn" `Squashed`, and the channel list must hold two entries: the first stopped, the last running. This pins two things. The mod starts a fresh channel instead of reviving the stopped one. And the shape starts again from its first frame. I use `First()` and `Last()` on `Channels`, because the suite reads that list only through `Count` and `Assert.Single`. I do not want to assume it has an indexer.

Volume is tested once: 15 while playing is heard as 1. The settings line says "(0 to 10)", so the lower end should clamp too. A theory runs "volume 10", "volume 0", "volume -5" and "volume 15". Each time it checks that the next frame prints "music playing at" 1 or 0, and that the single channel's `Volume` matches as a float. Today, with the existing test alone, a clamp that only caps the top would let −5 go through as −0.5 and no test would notice. With the theory it fails. A second test sets "volume 10" while the effect is off. That frame must still say "music none", and the following F8 must start the music at 1. This shows the setting is read when the channel is created, not only from an already playing one.

The scene test ends with "menu" printing "music none" and `Plain`. That proves the line sees no live channel, but it does not show that the channels were actually stopped rather than just forgotten. After that line I add a check that every channel in the list has `Stopped` set. That covers the first level's channel, which the restart should have stopped, and the second level's channel, which the menu should stop.

The audio failure theory checks that the error is logged once per load. Its name promises that the effect goes on, but the only shape check is on the enabling frame. Right after the first F8 I play `Frame(Period / 2)` and expect "music none, drawn" `Stretched`. The wave then runs with no channel in every failure case: missing file, empty file, bad format, and no FMOD system. The error count stays as it is. The loop still presses F8 three times, and an extra frame should not log the error again, because the mod reports each failure once until unload. So the comment above the count stays true.

I thought about one helper that turns a timer value into the expected quad text, instead of fixed strings. That would copy the production formula into the tests and repeat the mod's float rounding. A wrong formula would then pass on both sides. Fixed strings taken from the shapes already in the file, plus the two exact points where the cosine is 0, keep the tests independent of the code they check.

I deliberately leave some behaviour untested because the existing lines do not define it: what F8 does inside a menu, and whether settings survive a Stop and Start. Every new check rests only on facts the current tests already assert. The effect starts off. Commands advance one 1/60 s frame. The channel list keeps stopped channels. The line format is "music <state> at <volume>, drawn <quads>".

@@ -14,11 +14,15 @@
     /// <summary>
     /// Box one as placed. In the effect shapes the bottom stays at 50 and the centre at x = 20:
     /// Squashed, from the frame the effect turns on, is 14.528 wide and 13.8 high, and OneFrameIn
-    /// is one 1/60 s frame later.
+    /// is one 1/60 s frame later. The width scale is 1 - 0.2736 cos and the height scale
+    /// 1 + 0.38 cos of the timer's phase, which turns once every Period seconds: Stretched, half a
+    /// period in, is 25.472 wide and 6.2 high, and a quarter or three quarters in the box is Plain.
     /// </summary>
     private const string Plain = "(10, 40)-(30, 50)";
     private const string Squashed = "(12.736, 36.2)-(27.264, 50)";
     private const string OneFrameIn = "(12.666, 36.297)-(27.334, 50)";
+    private const string Stretched = "(7.264, 43.8)-(32.736, 50)";
+    private const double Period = 1 / 2.1666667;
     private static readonly string ModDir = FindModDir(AppContext.BaseDirectory);
     private readonly StringWriter log = new();
     private readonly TextWriter console = Console.Out;
@@ -51,6 +55,19 @@
         Assert.Contains(Plain, Program.Command("F8"));
         Assert.Contains(Squashed, Program.Command("RightStick"));
         Assert.Contains(Plain, Program.Command("RightStick"));
+    }
+
+    [Fact]
+    public void EachTurnOnStartsAFreshChannelFromTheFirstShape()
+    {
+        Program.Start(ModDir);
+        Program.Command("F8");
+        Program.Command("F8");
+        Assert.Contains($"music playing at 0.5, drawn {Squashed}", Program.Command("F8"));
+        // The stopped channel stays stopped and the music plays on a new one.
+        Assert.Equal(2, Audio.System.LowLevel.Channels.Count);
+        Assert.True(Audio.System.LowLevel.Channels.First().Stopped);
+        Assert.False(Audio.System.LowLevel.Channels.Last().Stopped);
     }
 
     [Fact]
@@ -90,12 +107,57 @@
         Assert.Contains("music playing at 1,", Program.Command(""));
     }
 
+    [Theory]
+    [InlineData("volume 10", "1")]
+    [InlineData("volume 0", "0")]
+    [InlineData("volume -5", "0")]
+    [InlineData("volume 15", "1")]
+    public void VolumeIsHeardClampedToTheZeroToTenRange(string command, string heard)
+    {
+        Program.Start(ModDir);
+        Program.Command("F8");
+        Program.Command(command);
+        Assert.Contains($"music playing at {heard},", Program.Command(""));
+        Assert.Equal(float.Parse(heard), Assert.Single(Audio.System.LowLevel.Channels).Volume);
+    }
+
+    [Fact]
+    public void VolumeSetWhileOffIsUsedWhenTheMusicStarts()
+    {
+        Program.Start(ModDir);
+        Assert.Contains("music none", Program.Command("volume 10"));
+        Assert.Contains($"music playing at 1, drawn {Squashed}", Program.Command("F8"));
+    }
+
     [Fact]
     public void TimerGrowsByTheFrameTimeAfterTheEnablingFrame()
     {
         Program.Start(ModDir);
         Program.Command("F8");
-        Assert.Contains("(7.264, 43.8)-(32.736, 50)", Program.Frame(0.5 / 2.1666667));
+        Assert.Contains(Stretched, Program.Frame(Period / 2));
+    }
+
+    [Theory]
+    [InlineData(1.0 / 60, OneFrameIn)]
+    [InlineData(Period / 4, Plain)]
+    [InlineData(Period / 2, Stretched)]
+    [InlineData(Period * 3 / 4, Plain)]
+    [InlineData(Period, Squashed)]
+    public void ShapeFollowsTheWaveOverOnePeriod(double seconds, string shape)
+    {
+        Program.Start(ModDir);
+        Program.Command("F8");
+        // The quarter points draw the plain box, yet the music line shows the effect is still on.
+        Assert.Contains($"music playing at 0.5, drawn {shape}", Program.Frame(seconds));
+    }
+
+    [Fact]
+    public void TimerAddsUpOverSeveralFrames()
+    {
+        Program.Start(ModDir);
+        Program.Command("F8");
+        Assert.Contains(Plain, Program.Frame(Period / 4));
+        Assert.Contains(Stretched, Program.Frame(Period / 4));
     }
 
     [Fact]
@@ -108,6 +170,21 @@
         Assert.Contains($"music paused at 0.5, drawn {Squashed}", Program.Command("pause"));
         Assert.Contains($"music paused at 0.5, drawn {Squashed}", Program.Command("F8"));
         Assert.Contains($"music playing at 0.5, drawn {OneFrameIn}", Program.Command("unpause"));
+    }
+
+    [Fact]
+    public void LongFramesWhilePausedNeitherAdvanceTheTimerNorReplaceTheChannel()
+    {
+        Program.Start(ModDir);
+        Program.Command("F8");
+        var channel = Assert.Single(Audio.System.LowLevel.Channels);
+        Program.Command("pause");
+        Assert.True(channel.Paused);
+        // Half a period of paused time would otherwise draw Stretched.
+        Assert.Contains($"music paused at 0.5, drawn {Squashed}", Program.Frame(Period / 2));
+        Assert.Contains($"music playing at 0.5, drawn {OneFrameIn}", Program.Command("unpause"));
+        Assert.Same(channel, Assert.Single(Audio.System.LowLevel.Channels));
+        Assert.False(channel.Paused);
     }
 
     [Fact]
@@ -121,6 +198,7 @@
         Assert.Contains($"music playing at 0.5, drawn {OneFrameIn}", Program.Command("level"));
         Assert.Equal(2, Audio.System.LowLevel.Channels.Count);
         Assert.Contains($"music none, drawn {Plain}", Program.Command("menu"));
+        Assert.All(Audio.System.LowLevel.Channels, channel => Assert.True(channel.Stopped));
     }
 
     [Theory]
@@ -145,6 +223,8 @@
             Program.Start(dir);
             Audio.System = fmod ? Audio.System : null;
             Assert.Contains($"music none, drawn {Squashed}", Program.Command("F8"));
+            // Without a channel the shape still follows its wave.
+            Assert.Contains($"music none, drawn {Stretched}", Program.Frame(Period / 2));
             Program.Command("F8");
             Program.Command("F8");
             Program.Stop();
